Several minigame tests wait for a condition by polling it every simulated frame, and some of those polled conditions repeat lookups that never change answer. The Monkey Rumble fall test looks up the leave button by path and fetches its image again on every frame of a wait that can last 20 seconds. The shove test fetches the same rigidbody on every frame. The death-panel result text searches the scene twice for the same panel. The waits should only read state that actually changes, so these tests do less work per frame without changing what they check.

The minigame tests drive the game through `Engine.RunUntil`. It steps the simulation and evaluates a predicate after each step until the predicate holds or the time runs out. The predicate is therefore the hot path of every wait. Whatever it does is repeated once per simulated frame for up to the whole timeout.

Most predicates in the file already read cheap state, such as `!m.obstacle`, `m.generators.activeSelf` or `me.playerKills == 1`. A few do more than they need to. The worst is in `Rumble_FallBelowMinus50Eliminates_LeaveShowsTheDefeat`. Each frame for up to 20 seconds it evaluates `GameObject.Find("Canvas/leaveButton").GetComponent<Image>().enabled`: a path lookup through the scene, then a component lookup, just to read one bool. Right after the wait it calls `GameObject.Find("Canvas/leaveButton")` again to reach the button and invoke its click.

The leave button is built once by the rumble scene and never replaced. The image on it is added once and only toggled between disabled and enabled. So the object the lookup returns is the same on every frame, and only the `enabled` flag moves. `GameObject.Find` returns only active objects, and the button's game object stays active throughout; only its image starts disabled. Looking it up once after `Own<PusherManager>()` has returned therefore gives the same object the per-frame lookup would give. That holds because by then the scene is loaded and the room joined.

I resolve the `Button` once, take its `Image` once, and poll `leaveImage.enabled`. Later the test invokes `leave.onClick` on the held button instead of finding it again. The wait succeeds or fails on exactly the same frame as before, because it reads the same flag on the same component. The only difference is the cost of each frame.

In `Rumble_AShotShovesAnother_TheLastStandingWins` the predicate `others[0].GetComponent<Rigidbody>().velocity.z > 9f` runs for up to 0.5 seconds. It repeats a component lookup whose answer cannot change, since the `Pusher` prefab gets its `Rigidbody` when the scene is built and nothing removes it. I take that rigidbody once, before the wait, and poll its velocity. The check stays strictly greater than 9 on z within 0.5 seconds, as it is now. `me.GetComponent<Rigidbody>()` a few lines below runs only once, so I leave it alone.

The third spot is `Result`. It joins `Panel.killerInfo.text` and `Panel.deathMessage.text`, and `Panel` is `Object.FindObjectOfType<DeathPanelManager>()`. Each read of `Result` therefore searches the scene twice for the same panel. `Result` is not polled inside a wait today, but it is read in six of the minigame tests. Reading the panel once and taking both texts from that one reference halves the searches without any change in meaning.

The two texts are concatenated in the same order. For a race loss the value stays "YOU LOSE...\n0\n\n+5", and for a Portuguese race win it stays "Você venceu!\n+50\n\n+15". There is one difference when no panel exists. Today the first `Panel` read yields a destroyed-or-null reference, and the `killerInfo` access then throws. With the local it is still the first member access that throws. The failure is the same kind at the same point, so no test's outcome changes.

I consider a few broader options and reject them. The obvious next target is the `RunUntil(() => Panel, 15f)` waits and the bot-join waits on `All<RacerManager>().Length == 2` and `All<ShooterManager>().Length == 2`. They still scan the scene every frame. I see nothing already held in the file that changes at exactly the moment those objects appear.

The announcer clip switching to the victory or defeat clip looks like a cheap proxy for the panel. The room closing looks like a proxy for the bot joining. However, the tests assert those things after the wait, and nothing in these lines shows they happen on the same frame as the scan's answer changing. A proxy that fires a frame early would make a later assertion fail. A proxy that fires late would shift timings the race test depends on, such as the "0.9" countdown reading taken 2.1 seconds after the bot joins.

Polling those scans only every few frames has the same overshoot problem, so they stay as they are. A static cache of found objects across tests is also out. It would hold references from one test's scene into the next, and it would not help the polls anyway, since those run while the object does not exist yet.

I also keep `Bot` as a fresh scan at each use. It uses `Single`, which asserts there is exactly one bot at that moment. Caching the reference after the join would quietly drop that check at the later assertions in the race tests.

What the tests pin down stays the same. In the fall test: the leave button's image becomes enabled within 20 seconds of holding right; the monkey is below y = -50 with its base hidden; `PusherManager.aliveCount` is 3; clicking leave shows "YOU LOSE...\n0\n\n+5" with the defeat clip; and the inventory holds 0 coins, 5 experience and no rumble win. In the shove test: the first monkey's z velocity exceeds 9 within half a second of the right-stick frame. Every existing assertion keeps its bounds and message.

The comments change with the code. The new lines carry short comments saying that the lookup happens once and that only the flag or velocity is read per frame. This matches how the file explains its other steps. No existing comment becomes false: the one about holding right driving the monkey off the ball floor still describes the same action. No shared helper signature changes except the body of `Result`, whose type and value are unchanged, so the rest of the test class keeps working as it does now.

@@ -21,7 +21,15 @@
         /// <summary>
         /// Both death-panel texts joined: "YOU LOSE...\n0\n\n+5" shows 0 coins and 5 experience.
         /// </summary>
-        static string Result => Panel.killerInfo.text + Panel.deathMessage.text;
+        static string Result
+        {
+            get
+            {
+                // One scan for the panel serves both texts.
+                DeathPanelManager panel = Panel;
+                return panel.killerInfo.text + panel.deathMessage.text;
+            }
+        }
         static T[] All<T>() where T : Object => Object.FindObjectsOfType<T>();
         /// <summary>
         /// A view with no owner is mine on the master too, so owner != null is what picks the
@@ -281,7 +289,10 @@
             Axes(0f, 1f, "Right");
             Engine.Step();
             Axes(0f, 0f, "Right");
-            Assert.True(Engine.RunUntil(() => others[0].GetComponent<Rigidbody>().velocity.z > 9f, 0.5f));
+            // The shoved monkey's rigidbody is taken once; the wait only reads its velocity each
+            // frame.
+            Rigidbody shoved = others[0].GetComponent<Rigidbody>();
+            Assert.True(Engine.RunUntil(() => shoved.velocity.z > 9f, 0.5f));
             // Half a second of left stick right moves the own monkey sideways.
             Axes(1f, 0f);
             Engine.Run(0.5f);
@@ -301,15 +312,19 @@
         {
             Enter(5);
             var me = Own<PusherManager>();
+            // The leave button is found once; the wait below only reads its image's flag each
+            // frame.
+            Button leave = GameObject.Find("Canvas/leaveButton").GetComponent<Button>();
+            Image leaveImage = leave.GetComponent<Image>();
             // Holding right drives the monkey off the ball floor, whose top is at y = -20 + 22 =
             // 2.
             Axes(1f, 0f);
-            Assert.True(Engine.RunUntil(() => GameObject.Find("Canvas/leaveButton").GetComponent<Image>().enabled, 20f));
+            Assert.True(Engine.RunUntil(() => leaveImage.enabled, 20f));
             // Below y = -50 counts as a fall; the base is hidden.
             Assert.True(me.transform.position.y < -50f && !me.rotationPivot.gameObject.activeSelf);
             Assert.Equal(3, PusherManager.aliveCount);
             // Leaving shows the defeat at once, paid as a loss.
-            GameObject.Find("Canvas/leaveButton").GetComponent<Button>().onClick.Invoke();
+            leave.onClick.Invoke();
             Assert.Equal("YOU LOSE...\n0\n\n+5", Result);
             Assert.Same(RumbleManager.Instance.defeatClip, RumbleManager.Instance.announcer.clip);
             Assert.Equal((0, 5, 0), (Inv.Coins, Inv.Experience, Inv.RumbleWins));
